When the weapon is switched off while Fire1 or Fire2 is still held (the menu turns weapons off), the matching stop event never goes out. The Fire2 charge is also kept. After re-enabling, the next press sends no start event and continues the old charge. Turning the weapon off should close any open press cleanly.

The start and stop events depend on paired flags. A shot or charge sets stoppedShootingHasBeenSent or stoppedBlastingHasBeenSent to false and the start flag to true. Only the frame where Input.GetButtonUp reports the release resets them and calls CallPlayerNotFire1InputEvent or CallPlayerNotFire2InputEvent. Update does not run on a disabled component, so a release that happens while it is off is never seen. Another part of the program disables Shoot through GetComponentInChildren<Shoot>().enabled = false, probably when a menu opens. If the player is holding a button at that moment, Player_Master never hears the stop and whatever it started for that press probably keeps running. When the weapon comes back, startShootingHasBeenSent is still true, so the next press sends no start event. Its release then sends a stop that has no matching start. nextBlast also keeps the partial charge.

OnDisable is the only place guaranteed to run when the component is turned off, and it already undoes what OnEnable set up. The press cleanup belongs there. It should send the same stop events the release branches send and reset the same flags. I considered checking the flags again in OnEnable, but by then the masters have already been left in the "still firing" state for the whole time the weapon was off. I also keep counter as a count of real Fire2 releases and do not increment it here.

The cleanup runs only when a stop is actually pending, so a weapon turned off while idle raises no events. nextBlast is cleared in every case, so a re-enabled weapon always starts its charge from zero. The comment on the Fire1 stop branch says the stop goes out only on release, which would become false, so it gets a note about the disable path. A test should hold Fire1 so a shot fires, disable the component, and check that CallPlayerNotFire1InputEvent fired exactly once. After re-enabling, the next press should raise the start event again.

For example, Fire2 is held for 1.0 second with blastRate 1.5 and then the weapon is disabled. Today the charge stays at 1.0, no Fire2 stop is sent, and after re-enabling a 0.5-second hold reaches the trigger without any start event. With the cleanup, the stop is sent on disable, nextBlast is 0, and the new press sends its start event and needs the full 1.5 seconds.

@@ -111,6 +111,22 @@
         playerMaster.EmpowerWeaponSlotUpEvent -= EmpowerWeapon;
         playerMaster.PlayerFire2AnimationEvent -= OnBlastFullCharge;
         gameEventMaster.PlayerSetStatPower -= SetDamage;
+
+        // A press still open when the weapon is turned off would never see its release, leaving
+        // the start flags set and the stop events unsent, so the press is closed here.
+        if (stoppedShootingHasBeenSent == false)
+        {
+            stoppedShootingHasBeenSent = true;
+            startShootingHasBeenSent = false;
+            playerMaster.CallPlayerNotFire1InputEvent();
+        }
+        if (stoppedBlastingHasBeenSent == false)
+        {
+            stoppedBlastingHasBeenSent = true;
+            startBlastingHasBeenSent = false;
+            playerMaster.CallPlayerNotFire2InputEvent();
+        }
+        nextBlast = 0;
     }
 
     void EmpowerWeapon()
@@ -203,8 +219,8 @@
             nextFire = Time.time + fireRate;
         } else if (stoppedShootingHasBeenSent == false)
         {
-            // The stop event is sent only on the frame Fire1 is released, and only if a shot went
-            // out since the last stop.
+            // The stop event is sent on the frame Fire1 is released (or from OnDisable when the
+            // weapon is turned off), and only if a shot went out since the last stop.
             if (Input.GetButtonUp("Fire1"))
             {
                 stoppedShootingHasBeenSent = true;
